When one of the page tests fails, the failure says very little. The search tests reduce each hit to a "left" or "right" label, so a wrong classification never shows the real coordinates. The watermark test checks each saved page in a loop, but a failure does not say which page failed or what annotations it had. The rotation test cannot tell whether a page was turned wrongly in memory or lost its rotation when saved. I want each test to write per-page diagnostic output, and the watermark test to also confirm how many pages it checked.

These tests exercise three page-level services: rotation, search and watermarking. Each one checks an outcome that has been compressed a great deal. The rotation test compares one array of `PageRotate` values after a save and reopen. The search tests compare short event strings built in `Searcher`. The watermark test runs `Assert.Single` on each page's annotations. All of these are sound checks. The trouble is what happens when one fails: the assertion message has almost nothing to go on.

Take search first. The `TextFound` handler builds `found {PageIndex} left|right` by checking whether `e.TextBound.X < 200`. The label is what the test asserts, and that is fine. But the real bound is thrown away. In the first search test, the second hit is "The contract ends", drawn at x 300. Today it produces exactly "found 1 right". If text extraction ever returned a bound whose X fell under 200, the expected array would differ only by "left" against "right". Nobody could tell whether the offset was small or the bound was nonsense. I want every event written to the test output, with the full `TextBound` and its X beside the label.

The key point is that the strings added to `events` must not change. So the handler builds the entry once, writes the entry plus the bound details to the output, and then adds the same entry to the list. `NothingFound` and `DocumentEndReached` get the same mirroring, so the output shows the full event sequence in order. That sequence is what a failing FindNext loop needs.

To write output I need xUnit's `ITestOutputHelper`. It arrives through the test class constructor and lives in `Xunit.Abstractions`, so that import is required. I am not using `Console` or `Debug`, because the runner does not tie those to the test that failed. `Searcher` currently writes nothing, so it is `static`. It has to become an instance method so it can reach the helper. All three callers are instance `[Fact]` methods that deconstruct the returned tuple, so their call sites stay exactly as they are.

For rotation, the real question after a failure is where the value went wrong. The test makes three calls. It turns all pages 90 degrees. It turns page 1 by 270. It then passes the range `{ 2, 7 }` with 180, on a three-page document, so index 7 does not exist. After that it saves, reopens, and compares the result to `Rotate90, Normal, Rotate270`. If that comparison fails, the cause could be the service, its handling of the out-of-range 7, or the save. I want a small helper that writes each page's `Rotation` under a stage label. The test calls it once on `model.Document` before `SaveAndReopen` and once on the reopened document. Comparing the two listings shows at once whether the values were right in memory and lost on save, or wrong from the start. The helper walks the pages with `foreach` and a counter, the same way the file already enumerates `Pages`.

The watermark test has the worst gap. `Assert.Single(page.Annots, predicate)` runs inside a `foreach` over the saved pages. When it fails, xUnit reports that the collection held zero or two matching items. It does not say which page failed, and it does not list the annotations that were there. That list is what tells you whether the second `AddWatermark` call duplicated the mark or the subtype was stored differently. Before each `Assert.Single`, I will write the page index, the number of annotations, and their `Subtype` values. `page.Annots` might be null on a page with no annotations. So the diagnostic line uses a null-conditional and falls back to an empty list. That way the logging can never be what throws. The `Assert.Single` call is unchanged, so a null collection still fails exactly as it does now.

The same loop has a quieter weakness. If `SaveAndReopen` ever returned a document with zero pages, the `foreach` would not run and the test would pass. So I am adding `Assert.Equal(2, saved.Document.Pages.Count())` before the loop. It uses LINQ `Count()`, which works on the collection the file already enumerates with `Select`. This is a stricter check, and it matches the `TestPdf.Blank(2)` input. I am not adding a matching assertion to the rotation test, because its array comparison already fixes the page count at three.

Here is an example with the current lines. If page 1 of the watermark test ended up with two "Watermark" annotations, the run would report only the `Assert.Single` failure, with no page index. With the new lines, the output would show "page 0: 1 annotation(s) [Watermark]" and then "page 1: 2 annotation(s) [Watermark, Watermark]", followed by the same assertion failure. For the search test, the passing output would read "found 0 left (bound …, x …)", then "found 1 right (bound …, x …)", then "end". The `events` list keeps the exact three strings the test asserts today.

Nothing else moves. Every existing assertion keeps its expected values. The event strings are the same, and the services are called with the same arguments in the same order. The only differences are the extra output, the new page-count check, `Searcher` no longer being `static`, and the constructor parameter, which xUnit supplies on its own.

@@ -7,11 +7,27 @@
 using Patagames.Pdf.Enums;
 using Patagames.Pdf.Net;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SignProServices.Tests
 {
     public class PageTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public PageTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        private void LogRotations(string stage, PdfDocument document)
+        {
+            _output.WriteLine($"{stage}:");
+            int index = 0;
+            foreach (PdfPage page in document.Pages)
+                _output.WriteLine($"  page {index++}: rotation {page.Rotation}");
+        }
+
         [Fact]
         public void RotatingPagesTurnsThemClockwiseAndIsSaved()
         {
@@ -21,20 +37,35 @@
             service.RotateAllPagesClockwise(model.Document, Rotate.Rotate90);
             service.RotatePageClockwise(model.Document, 1, Rotate.Rotate270);
             service.RotatePageRangeClockwise(model.Document, new List<int> { 2, 7 }, Rotate.Rotate180);
+            LogRotations("before save", model.Document);
 
             PdfDocumentModel saved = TestPdf.SaveAndReopen(model);
+            LogRotations("after reopen", saved.Document);
             Assert.Equal(new[] { PageRotate.Rotate90, PageRotate.Normal, PageRotate.Rotate270 },
                 saved.Document.Pages.Select(p => p.Rotation).ToArray());
         }
 
-        private static (PdfSearchService Service, List<string> Events) Searcher(PdfDocument document)
+        private (PdfSearchService Service, List<string> Events) Searcher(PdfDocument document)
         {
             var events = new List<string>();
             var service = new PdfSearchService();
             service.Initialize(document);
-            service.TextFound += (s, e) => events.Add($"found {e.PageIndex} {(e.TextBound.X < 200 ? "left" : "right")}");
-            service.NothingFound += (s, e) => events.Add("nothing");
-            service.DocumentEndReached += (s, e) => events.Add("end");
+            service.TextFound += (s, e) =>
+            {
+                string entry = $"found {e.PageIndex} {(e.TextBound.X < 200 ? "left" : "right")}";
+                _output.WriteLine($"{entry} (bound {e.TextBound}, x {e.TextBound.X})");
+                events.Add(entry);
+            };
+            service.NothingFound += (s, e) =>
+            {
+                _output.WriteLine("nothing");
+                events.Add("nothing");
+            };
+            service.DocumentEndReached += (s, e) =>
+            {
+                _output.WriteLine("end");
+                events.Add("end");
+            };
             return (service, events);
         }
 
@@ -87,8 +118,15 @@
             Assert.True(watermarker.AddWatermark(model.Document, "EVALUATION", 1033));
 
             PdfDocumentModel saved = TestPdf.SaveAndReopen(model);
+            Assert.Equal(2, saved.Document.Pages.Count());
+            int index = 0;
             foreach (PdfPage page in saved.Document.Pages)
+            {
+                List<string> subtypes = page.Annots?.Select(a => a.Dictionary.GetStringBy("Subtype")).ToList()
+                    ?? new List<string>();
+                _output.WriteLine($"page {index++}: {subtypes.Count} annotation(s) [{string.Join(", ", subtypes)}]");
                 Assert.Single(page.Annots, a => a.Dictionary.GetStringBy("Subtype") == "Watermark");
+            }
         }
     }
 }
